The version history dialog is always owned by the application's main parent form. When the history is opened from another window, such as a modal dialog, that window is not the owner, so the history can end up behind it. Callers should be able to say which window owns the dialog. Callers that say nothing must keep the parent form as the owner.

PerformShowVersionHistory builds a ProjectFileRevisionModel, wraps it in a DialogProjectFileRevision and calls ShowDialog with Redline.Core.DMSManager.ParentForm. The owner is therefore fixed inside the method, and a caller has no way to influence it. In Windows Forms an owned window stays above its owner, but it has no such relation to other windows. If the request comes from a second window that is itself open over the parent form, the history dialog is tied to the window underneath and not to the one the user is working in.

I want the owner to be an optional setting on the service, so I add a settable DialogOwner property of type System.Windows.Forms.IWin32Window. ShowDialog already accepts that type, and it covers both forms and plain window handles. A required constructor argument would break existing construction code. A parameter on PerformShowVersionHistory would change a signature that the service's interface probably declares. A property leaves both alone. Its cost is that code holding only the interface cannot set it. Such code has to set the owner on the concrete ShowVersionHistoryWorkflowService first, which I find acceptable for an optional setting.

The choice between the two owners goes into a small private method, ResolveDialogOwner. It returns DialogOwner when that is not null and the parent form otherwise. I call it directly in the ShowDialog argument, so the parent form is still read only after the dialog has been constructed, as it is today. Copying the parent form into the property when the service is constructed would be worse, because the main form could change between construction and display. Null has a plain meaning here, namely the default owner, so assigning null after a real window restores the default and needs no exception.

Take a service on which nobody sets DialogOwner. Today ShowDialog receives DMSManager.ParentForm, and with the new code it receives the same form. Now take a caller that has a modal form called detailsForm open and wants the history above it. Today ShowDialog still receives DMSManager.ParentForm, whatever the caller does. With DialogOwner set to detailsForm, ShowDialog receives detailsForm. If DialogOwner is unset and ParentForm is null, null reaches ShowDialog in both versions, so that case does not change either.

The header comment says that the dialog is owned by the parent form, which becomes only the default, so its wording has to follow. The dialog is still created in its using block and disposed on close, and the service never disposes the owner, which belongs to the caller. A test should pin down three cases: no owner set, an owner set, and an owner set and then reset to null. The first and third must use the parent form, and the second must use the supplied window. Since ShowDialog blocks, such a test probably needs to close the dialog from a timer and read its Owner property while it is open.

@@ -1,8 +1,9 @@
 /*
  * Shows the revision history of one project file in a dialog. ThrowIfNotReady refreshes the file's
  * info, and PerformShowVersionHistory builds the revision model from the project context and the
- * file and shows it owned by the parent form. The using aliases bind the context, file and
- * repository interface names to the client library's types.
+ * file and shows it owned by DialogOwner, or by the parent form when no owner has been set. The
+ * using aliases bind the context, file and repository interface names to the client library's
+ * types.
  */
 using System;
 using Mirilix.Windows.Tabs.Studio.Models;
@@ -64,6 +65,23 @@
             this.mProjectContext.UpdateProjectFileInfo(this.mProjectFile);
         }
 
+        /// <summary>
+        /// The window that owns the version history dialog. Set it when the history is opened from
+        /// a window other than the parent form, so that the dialog stays above that window. Null,
+        /// the default, means the parent form. The service never disposes the owner.
+        /// </summary>
+        public System.Windows.Forms.IWin32Window DialogOwner { get; set; }
+
+        private System.Windows.Forms.IWin32Window ResolveDialogOwner()
+        {
+            if (this.DialogOwner != null)
+            {
+                return this.DialogOwner;
+            }
+            // Read at display time, not kept, so that the current parent form is used.
+            return Redline.Core.DMSManager.ParentForm;
+        }
+
         public void PerformShowVersionHistory()
         {
             ProjectFileRevisionModel pfrm = new ProjectFileRevisionModel(this.mProjectContext, this.mProjectFile);
@@ -72,7 +90,7 @@
             // model is not.
             using (Dialogs.DialogProjectFileRevision dpfr = new Dialogs.DialogProjectFileRevision(pfrm))
             {
-                dpfr.ShowDialog(Redline.Core.DMSManager.ParentForm);
+                dpfr.ShowDialog(this.ResolveDialogOwner());
             }
         }
     }
